The overview slider only lets people move the visible span by grabbing the bar itself. Pressing the empty rail does nothing, so reaching a coloured mark far away means finding the bar and hauling it over. A press there with the main button should centre the span on that point, as near as the rail's ends allow, report it as a bar move, and let the same press carry on dragging. Dragging the bar past an end and back should not make it slip under the pointer. Hovering should show which part a press takes, and where the span would land.

The slider already knows about four places a pointer can be: the end cap, the start cap, the bar between them, and everything else. PartAt gives the last one GrabKind.None, and OnPressed returns early on None, without capturing the pointer or marking the event handled. So the empty part of the rail is dead. That is awkward because the rail is also where coloured marks and the playhead are drawn, and a mark outside the span is exactly the thing somebody wants to jump to.

Take a horizontal control 20 px thick whose UsablePx is 160. The inset before fraction zero is 5 plus 10, so 15 px. With a span of 0 to 0.25 the caps sit at 15 and 55. A press at 95 is 40 px from the end cap, well beyond its reach of 1.4 times a 5 px radius, and it is not between the caps. Today it yields None and nothing moves. The point is fraction 0.5 and the middle of the span is 0.125, so the wanted move is 0.375. The span should land on 0.375 to 0.625 and BodyDragged should carry 0.375.

I want the jump to be an ordinary bar move and not a new event. BodyDragged already means that the whole span moved by a fraction of the rail, and a jump is precisely that in one larger step. The subscriber probably pans by the fraction it receives, in which case it needs no change, though I should check that it holds no assumption about small steps. A separate event would force every user of the control to wire up the same pan twice.

That means the clamping and the ordered writes now inside the Bar case of OnMoved need a home of their own. I pull the bounding into BoundMove and the writes plus the event into MoveSpan, which returns what it really moved by. The order matters and stays: a negative move writes the start first, a positive one writes the end first, so neither write is clamped against the other cap. A move cut to zero still publishes nothing.

The landing itself is LandingMove: the point as a fraction, minus the middle of the span, passed through BoundMove. Near the ends this gives the closest position that keeps both caps on the rail. With a span of 0.25 to 0.75, a press at 159 is fraction 0.9, so the wanted move is 0.4, but only 0.25 fits. The span lands on 0.5 to 1 and the event says 0.25. A point in the end inset turns into a fraction below 0 or above 1, and the same bounding deals with it.

Not every point off the span should react. If the span already sits at 0 and the pointer is in the inset to the left of the start cap, there is nowhere to go, and a full span has no useful rail at all. I let PartAt answer a new kind, Rail, only when the landing would shift the span by at least half a pixel, and None otherwise. The threshold also absorbs the rounding in 1 minus the end fraction. Cursor, press and preview all read PartAt, so they cannot disagree about which points are live.

Once the span has landed, the gesture is held as Bar. The pointer then drags with the existing per-event travel, and OnMoved needs no fourth branch. I capture the pointer before moving the span, so the drag is already established when a listener reacts to the jump. I limit the jump to the left button. The existing grabs accept any button, and I leave that alone, but a secondary press on empty rail does nothing today and a context click that moves the view would be a nasty surprise.

There is a second weakness in the same drag. Each move turns only the latest travel into a fraction, and whatever the clamp cuts off is forgotten. On the 160 px rail, a span of 0.25 to 0.75 dragged 80 px right goes to 0.5 to 1, and 40 px of travel vanish. Coming back 40 px immediately pulls the span to 0.25 to 0.75, although the pointer is still 40 px to the right of where it took hold. The bar has slipped.

I keep the refused part in _heldBack and add it to the next travel. In that example the first move wants 0.5 and gets 0.25, so 0.25 is held back. The 40 px return is minus 0.25, the sum is zero, and the span stays put with no event. Another 40 px back then brings it to 0.25 to 0.75, which matches the pointer again. An alternative is to anchor on the press point and compute an absolute target, but that could fight a listener that adjusts the fractions during the drag. Carrying the remainder keeps the relative scheme and is zero whenever the ends are not involved.

A press clears _heldBack, including one that jumps. After a jump near an end the pointer may be off the middle of the span, and I do not want a dead stretch before a drag back takes effect. From the landing on, the span is held wherever the pointer is.

A live rail needs to announce itself, because a jump is a large move. The hand cursor covers part of that, but it does not say where the span will go. So hovering over the rail draws a faint bar at the landing place. For the caps and the bar I light the part itself: a halo around a cap, an outline around the bar. This helps most where the caps overlap, since the end cap wins there and nothing but trying reveals it.

LitPart is derived on every read from the held part or the hover point, not stored. The caps can move under a resting pointer when the fractions are written from outside, and those setters already redraw, so a stored part would go stale. SetHover redraws only if the lit part changes, or on any step over the empty rail, where the preview follows the pointer. Leaving the control clears the hover point, and the end of a grab redraws so the light goes out. The drawing callback may run later, so Render takes the lit part and the landing into locals beside the other captured state.

Nothing changes in the public surface except when BodyDragged fires, so its description has to mention the rail press. SymbolsTimelineView uses this control for two sliders and handles CapTravel, and cap drags keep their sign and pixel units. One thing still to check is that TimelineDrawOperation lets pointer input through over its whole area; it probably does, since the hover handling depends on it.

Tests should pin the two landings above with their event values, in both orientations, and that a press in the inset beside a span already at 0 raises nothing and stays unhandled. A secondary press on the rail should leave the fractions alone. The overshoot sequence of 80 px out, 40 back and 40 back again should give one event of 0.25, then none, then one of minus 0.25. Finally, a drag following a jump should report only its own travel.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Two draggable caps plus a draggable bar between them — the whole-clip overview. Cap drags are
-/// published as pixel travel; a bar drag moves both fractions itself and publishes the move.
+/// published as pixel travel; a bar drag moves both fractions itself and publishes the move. A press
+/// on the empty rail brings the bar there and goes on as a bar drag. The part a press would take is
+/// lit while the pointer hovers, and the empty rail previews where the bar would land.
 /// </summary>
 internal sealed class OverviewSlider : UserControl
 {
@@ -31,12 +33,39 @@
     private const float EdgePaddingPx = 5f;
     private const float GripMinThicknessPx = 10f;
 
+    /// <summary>How far the light around a lit cap reaches past it, in logical px.</summary>
+    private const float HaloPx = 3f;
+
+    /// <summary>Opacity of a cap's halo and of the landing preview, out of 255.</summary>
+    private const byte FaintAlpha = 96;
+
+    /// <summary>A landing that would shift the bar by less than this, in logical px, is no
+    /// move.</summary>
+    private const double MinLandingPx = 0.5;
+
     /// <summary>Long axis — the bar fills it; the caps sit at each end, on its centre line.</summary>
     public Orientation Orientation { get; init; }
 
     /// <summary>Which part the press landed on, fixed at press time — what splits a grab into
-    /// <see cref="CapDragged"/> and <see cref="BodyDragged"/>.</summary>
+    /// <see cref="CapDragged"/> and <see cref="BodyDragged"/>. A press that lands on the empty rail
+    /// is held as <see cref="GrabKind.Bar"/>, never as <see cref="GrabKind.Rail"/>.</summary>
     private GrabKind _grab;
+
+    /// <summary>Where the pointer last hovered along the long axis, or null while it is away or a
+    /// grab is on.</summary>
+    private double? _hoverAlongPx;
+
+    /// <summary>Travel of the current bar drag that the rail's ends refused, as a fraction of the
+    /// rail. The pointer has to come back over it before the bar moves again.</summary>
+    private double _heldBack;
+
+    /// <summary>The part to draw lit: the held one, or else the one under the hovering pointer.
+    /// Worked out afresh on each read, because the caps can move under a resting
+    /// pointer.</summary>
+    private GrabKind LitPart =>
+        _grab != GrabKind.None ? _grab
+        : _hoverAlongPx is { } along ? PartAt(along)
+        : GrabKind.None;
 
     /// <summary>Where the left cap sits along the long axis, as 0..1. Clamped to
     /// <c>[0, EndFraction]</c>.</summary>
@@ -114,9 +143,29 @@
     private double AlongFromFraction(double fraction) =>
         UsablePx * fraction + (EdgePaddingPx + CrossPx / 2);
 
+    /// <summary>The inverse of <see cref="AlongFromFraction"/>. A point in the inset at either end
+    /// gives a value outside 0..1.</summary>
+    private double FractionFromAlong(double along) =>
+        (along - (EdgePaddingPx + CrossPx / 2)) / UsablePx;
+
+    /// <summary>As much of a move, in fraction of the rail, as keeps both caps on the
+    /// rail.</summary>
+    private double BoundMove(double move)
+    {
+        if (move + _start < 0) return -_start;
+        if (move + _end > 1) return 1 - _end;
+        return move;
+    }
+
+    /// <summary>The move that would centre the span on this point, or bring it as close as the
+    /// rail's ends allow.</summary>
+    private double LandingMove(double along) =>
+        BoundMove(FractionFromAlong(along) - (_start + _end) / 2);
+
     /// <summary>What under this point along the long axis can be grabbed, or <see
     /// cref="GrabKind.None"/>. A point within reach of a cap counts as that cap; the end cap wins
-    /// where both are in reach.</summary>
+    /// where both are in reach. A point off the span is <see cref="GrabKind.Rail"/> when a press
+    /// there would move the span.</summary>
     private GrabKind PartAt(double along)
     {
         // Reach is 1.4 times the cap radius, and never under 4 px before that factor. A 20 px
@@ -131,14 +180,18 @@
         // The strict bounds keep the exact cap centres out of the bar, though reach already covers
         // them.
         if (along > startAt && along < endAt) return GrabKind.Bar;
-        return GrabKind.None;
+        // Off the span, the rail is live only where a press would visibly move the span. A full
+        // span, or one already against the end the point lies beyond, has nowhere to go.
+        return Math.Abs(LandingMove(along)) * UsablePx < MinLandingPx
+            ? GrabKind.None
+            : GrabKind.Rail;
     }
 
     /// <summary>The cursor a point over this control should show, without changing any state.</summary>
     private Cursor CursorOf(GrabKind part) => part switch
     {
         GrabKind.Start or GrabKind.End => Orientation == Orientation.Horizontal ? SizeAcrossCursor : SizeDownCursor,
-        GrabKind.Bar => HandCursor,
+        GrabKind.Bar or GrabKind.Rail => HandCursor,
         _ => Cursor.Default,
     };
 
@@ -149,30 +202,64 @@
         PointerMoved += OnMoved;
         // Leaving the control resets the hover cursor. During a captured drag, pointer moves keep
         // updating it only when no grab is active.
-        PointerExited += (_, _) => Cursor = Cursor.Default;
+        PointerExited += (_, _) =>
+        {
+            Cursor = Cursor.Default;
+            SetHover(null);
+        };
         PointerReleased += (_, e) =>
         {
-            _grab = GrabKind.None;
+            EndGrab();
             // Releasing capture on every release ends the gesture even if the press never
             // captured.
             e.Pointer.Capture(null);
         };
         // Losing capture from outside, such as a focus change, also ends the drag, so later moves
-        // only update the cursor.
-        PointerCaptureLost += (_, _) => _grab = GrabKind.None;
-    }
-
-    /// <summary>Decides once, on the press point, what this gesture drags.</summary>
+        // only update the cursor and the lit part.
+        PointerCaptureLost += (_, _) => EndGrab();
+    }
+
+    /// <summary>Moves the hover point, and redraws when that changes what is drawn.</summary>
+    private void SetHover(double? alongPx)
+    {
+        var litBefore = LitPart;
+        _hoverAlongPx = alongPx;
+        var litNow = LitPart;
+        // Over the empty rail the preview follows the pointer, so every step there shows.
+        // Elsewhere only a change of part does.
+        if (litNow != litBefore || litNow == GrabKind.Rail) InvalidateVisual();
+    }
+
+    /// <summary>Lets go of whatever is held and puts its light out.</summary>
+    private void EndGrab()
+    {
+        if (_grab == GrabKind.None) return;
+        _grab = GrabKind.None;
+        InvalidateVisual();
+    }
+
+    /// <summary>Decides once, on the press point, what this gesture drags. A press on the empty
+    /// rail first brings the span over, then drags it as the bar.</summary>
     private void OnPressed(object? sender, PointerPressedEventArgs e)
     {
         var along = Along(e.GetPosition(this));
-        _grab = PartAt(along);
+        var part = PartAt(along);
+        // Only the main button brings the span over. Any other press on the empty rail is left
+        // unhandled.
+        if (part == GrabKind.Rail && !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            part = GrabKind.None;
+        _grab = part == GrabKind.Rail ? GrabKind.Bar : part;
         // The press point seeds the delta base. Each move reports its travel from the previous
         // event, not from the press.
         _lastAlongPx = along;
+        _heldBack = 0;
         if (_grab == GrabKind.None) return;
+        _hoverAlongPx = null;
+        InvalidateVisual();
         e.Pointer.Capture(this);
         e.Handled = true;
+        // The jump comes last, so the drag is already set up when listeners hear of it.
+        if (part == GrabKind.Rail) MoveSpan(LandingMove(along));
     }
 
     private void OnMoved(object? sender, PointerEventArgs e)
@@ -181,6 +268,7 @@
         if (_grab == GrabKind.None)
         {
             Cursor = CursorOf(PartAt(along));
+            SetHover(along);
             return;
         }
         // The delta is per event, so listeners add up small steps. Start-cap travel is negated
@@ -197,32 +285,38 @@
                 break;
             case GrabKind.Bar:
                 // Pixels become a rail fraction. For example, 17 px on a 170 px rail gives 0.1.
-                var moveFraction = deltaPx / UsablePx;
-                // Bound the whole span to the rail — the largest move that keeps both caps
-                // in it. A move clamped to zero is no drag at all.
-                if (moveFraction + _start < 0) moveFraction = -_start;
-                else if (moveFraction + _end > 1) moveFraction = 1 - _end;
-                if (moveFraction != 0)
-                {
-                    // Order the writes to match the direction so neither transiently crosses
-                    // the other cap (which would clamp the second to equality).
-                    if (moveFraction < 0)
-                    {
-                        StartFraction = _start + moveFraction;
-                        EndFraction = _end + moveFraction;
-                    }
-                    else
-                    {
-                        EndFraction = _end + moveFraction;
-                        StartFraction = _start + moveFraction;
-                    }
-                    // This raises the event with the clamped move, which is what the fractions
-                    // actually shifted by.
-                    BodyDragged?.Invoke(this, moveFraction);
-                }
+                // What the rail's ends refuse is carried into the next move, so a pointer that
+                // overshoots and returns finds the bar where it held it.
+                var wanted = (deltaPx / UsablePx) + _heldBack;
+                _heldBack = wanted - MoveSpan(wanted);
                 break;
         }
         e.Handled = true;
+    }
+
+    /// <summary>Moves the whole span by as much of this fraction as the rail allows, publishes
+    /// the move, and returns what the span moved by. A move cut to zero is no drag at all and
+    /// publishes nothing.</summary>
+    private double MoveSpan(double wanted)
+    {
+        var moveFraction = BoundMove(wanted);
+        if (moveFraction == 0) return 0;
+        // Order the writes to match the direction so neither transiently crosses the other cap
+        // (which would clamp the second to equality).
+        if (moveFraction < 0)
+        {
+            StartFraction = _start + moveFraction;
+            EndFraction = _end + moveFraction;
+        }
+        else
+        {
+            EndFraction = _end + moveFraction;
+            StartFraction = _start + moveFraction;
+        }
+        // This raises the event with the clamped move, which is what the fractions actually
+        // shifted by.
+        BodyDragged?.Invoke(this, moveFraction);
+        return moveFraction;
     }
 
     /// <summary>A draggable cap was moved along the long axis, in logical px — positive for a
@@ -231,7 +325,8 @@
 
     public event EventHandler<CapTravel>? CapDragged;
 
-    /// <summary>The whole span was moved along the long axis, in fraction of the rail
+    /// <summary>The whole span was moved along the long axis, by a bar drag or by a press on the
+    /// empty rail, in fraction of the rail
     /// — negative for a move toward a lower position.</summary>
     public event EventHandler<double>? BodyDragged;
 
@@ -252,6 +347,11 @@
         var capturedMainPx = (float)MainPx;
         var capturedCrossPx = (float)CrossPx;
         var capturedVertical = vertical;
+        var capturedLit = LitPart;
+        // Only the empty rail has a landing to preview; everywhere else this stays null.
+        double? capturedLanding = capturedLit == GrabKind.Rail && _hoverAlongPx is { } hoverAlongPx
+            ? LandingMove(hoverAlongPx)
+            : null;
         context.Custom(new TimelineDrawOperation(
             new AvRect(0, 0, bounds.Width, bounds.Height),
             canvas =>
@@ -278,21 +378,52 @@
                 halfCrossPx, halfCrossPx, rail);
             using var bar = new SKPaint
             { IsAntialias = true, Color = TimelineColors.Tick };
-            // The bar begins a quarter-thickness after the start cap's centre offset and ends a
+            // The bar begins a quarter-thickness before the start cap's centre and ends a
             // quarter-thickness past the end cap's. It therefore reaches under both caps' faces.
-            var barRect = new SKRect(
-                (float)(EdgePaddingPx + (halfCrossPx / 2) + (usablePx * capturedStart)),
+            SKRect BarRect(double start, double end) => new(
+                (float)(EdgePaddingPx + (halfCrossPx / 2) + (usablePx * start)),
                 EdgePaddingPx,
-                (float)(EdgePaddingPx + (capturedCrossPx * 3 / 4) + (usablePx * capturedEnd)),
+                (float)(EdgePaddingPx + (capturedCrossPx * 3 / 4) + (usablePx * end)),
                 capturedCrossPx - EdgePaddingPx);
+            var barRect = BarRect(capturedStart, capturedEnd);
             canvas.DrawRoundRect(barRect, halfCrossPx, halfCrossPx, bar);
+            if (capturedLanding is { } landing)
+            {
+                // The preview is the bar's own shape and colour, only fainter, at the place a
+                // press would bring it to. The bar paint is not used again after this.
+                bar.Color = bar.Color.WithAlpha(FaintAlpha);
+                canvas.DrawRoundRect(
+                    BarRect(capturedStart + landing, capturedEnd + landing),
+                    halfCrossPx, halfCrossPx, bar);
+            }
+            if (capturedLit == GrabKind.Bar)
+            {
+                using var outline = new SKPaint
+                {
+                    IsAntialias = true,
+                    Style = SKPaintStyle.Stroke,
+                    StrokeWidth = 1f,
+                    Color = TimelineColors.Text,
+                };
+                canvas.DrawRoundRect(barRect, halfCrossPx, halfCrossPx, outline);
+            }
             float CapAlong(double fraction) =>
                 (float)((usablePx * fraction) + EdgePaddingPx + halfCrossPx);
             using var cap = new SKPaint { IsAntialias = true, Color = TimelineColors.Text };
             // Never smaller than 3 px, so caps stay visible on a thin control.
             var capRadius = Math.Max(3, halfCrossPx - EdgePaddingPx);
-            canvas.DrawCircle(CapAlong(capturedStart), halfCrossPx, capRadius, cap);
-            canvas.DrawCircle(CapAlong(capturedEnd), halfCrossPx, capRadius, cap);
+            void DrawCap(GrabKind part, double fraction)
+            {
+                if (capturedLit == part)
+                {
+                    using var halo = new SKPaint
+                        { IsAntialias = true, Color = cap.Color.WithAlpha(FaintAlpha) };
+                    canvas.DrawCircle(CapAlong(fraction), halfCrossPx, capRadius + HaloPx, halo);
+                }
+                canvas.DrawCircle(CapAlong(fraction), halfCrossPx, capRadius, cap);
+            }
+            DrawCap(GrabKind.Start, capturedStart);
+            DrawCap(GrabKind.End, capturedEnd);
             // Grip lines appear only when the thickness minus 10 reaches 10, which means a control
             // at least 20 px thick.
             var gripThicknessPx = capturedCrossPx - GripMinThicknessPx;
@@ -351,5 +482,7 @@
         Start,
         End,
         Bar,
+        /// <summary>The empty rail off the span, where a press brings the span over.</summary>
+        Rail,
     }
 }
